Today one bad value in the settings file throws all the settings away. If a single key holds text where a number belongs, or null where a number or flag belongs, the manager falls back to the defaults for every setting: mail, Net2 connection and the rest. The next save then writes those defaults over the file. A key set to null also comes back as null instead of its default text. Ports are never checked, so 0 or 70000 can be stored and read back.

Wanted: a bad key costs only that key, a null text reads as the default, and an out-of-range port reads as the default when it comes from the file and is refused when a caller tries to set it.

Load reads the file text and hands it whole to JavaScriptSerializer.Deserialize<Values>. The result, or a new Values when the text is null or deserializes to null, becomes m_values. The call sits in a try, and its catch replaces everything with new Values() on any exception. So the file is taken all or nothing. If one member fails to convert, the whole object is lost. That happens when SmtpPort holds "abc", when Net2Port is null, or when a number is too large for an int. The serializer probably throws in each of these cases.

The damage goes further than a wrong read. Load then replays m_pending onto those defaults. When anything calls SaveNow, it serializes V and writes it to the settings file. A hand edit that left one stray quote in a port therefore wipes the Net2 address, the operator and the mail setup for good once somebody saves. The service reads the same file, so it loses them too.

Null is a second gap. Values gives every text member a non-null default, and MailServerKind defaults to "smtp". A key written as "TenantId": null sets the field to null, and GetTenantId then returns null. The same happens when a caller passes null to SetSmtpHost or any other text setter. Callers can reasonably assume the texts are never null, since a fresh Values never holds one.

Third, nothing looks at port values. SetSmtpPort, SetNet2Port and SetWebServerPort store whatever int they get. A file holding "Net2Port": 0 loads as 0. Anything that later opens a connection with that value fails far from where the bad value came in.

For reading, I replace the single typed deserialization with two steps. First, JavaScriptSerializer.DeserializeObject produces the generic form. If that is not an IDictionary<string, object>, the result is the defaults. This covers a bare "null", an array, a number, and unreadable JSON, which still throws and is caught. Otherwise each key is looked up as a public instance field of Values. Its value goes through serializer.ConvertToType with the field's type, and a failure is caught for that key alone. The converter is the serializer's own, so well-formed keys come out as they do today. Only a bad key changes outcome: it keeps its default while its neighbours load.

I considered keeping Deserialize<Values> and retrying with the offending key removed. The serializer does not say which key failed, so that would mean guessing or looping. Feeding one-key dictionaries back through Deserialize would build and throw away a Values per key for no gain. Per-field conversion is direct and stays inside the library the class already uses, plus System.Reflection for FieldInfo and BindingFlags. That needs one new using.

Field lookup uses BindingFlags.IgnoreCase. The serializer probably matches member names regardless of case, and a file written by hand as "smtpPort" should keep loading. Keys that match no field are skipped, as unknown members are now, so a file that later holds more keys is not a problem. Values has only public fields and no properties, so looking at fields alone covers every stored member.

Repairs after reading go in a separate step, Sanitize. It walks the string fields by reflection and puts back the default of a fresh Values wherever it finds null. A new text member then needs no extra line, and MailServerKind gets "smtp" rather than "". Ports are checked explicitly against 1 to 65535: SmtpPort falls back to 25 and Net2Port to 8080. WebServerPort defaults to 0, which the program probably uses as "no port chosen", so 0 stays allowed and only other out-of-range values fall back to 0.

Order matters in Load. Parse produces the file's values, the pending edits are replayed, and only then does Sanitize run. An edit that set a text to null is thus repaired after replay as well. Set calls Sanitize on the values right after applying the edit. A caller who passes null to a text setter reads the default back at once, not only after some later reload. The stored edit itself stays as it was, and the next reload repairs its result the same way. SaveNow serializes V and so never writes a null text or a bad port from this instance.

For ports from callers I throw rather than repair. A port read back from the file has nobody to tell, so falling back is the only sensible choice. A setter does have a caller, and silently storing 25 after being asked for 70000 would hide a mistake in a dialog. The check runs before Set, so a refused port neither touches m_values nor lands in m_pending. A later reload cannot resurrect it. The exception is ArgumentOutOfRangeException with the parameter name and the rejected value. SetWebServerPort accepts 0, matching the reading side. SetSmtpPort and SetNet2Port do not.

I leave MailFilterLevel, MailReportState, Net2OperatorId and LicenceKind alone. This class defines no valid range for them. Inventing one would risk rejecting values the service accepts, and the licence kind is not mine to reinterpret here. Booleans cannot be out of range, and a non-boolean in the file is already handled by the per-key conversion.

Consider a file reading {"SmtpUserName":"mailer","SmtpPort":"abc","Net2Password":"net2"}. Today Deserialize<Values> fails on SmtpPort and the catch gives new Values(). GetSmtpUserName returns "", GetNet2Password returns "", and GetSmtpPort returns 25. With the new reading, the conversion fails for SmtpPort alone. GetSmtpUserName returns "mailer", GetNet2Password returns "net2", and GetSmtpPort returns 25.

A second file reads {"Net2Port":0,"TenantId":null,"MailServerKind":null}. Today all three convert without complaint: GetNet2Port returns 0, GetTenantId returns null and GetMailServerKind returns null. Afterwards they return 8080, "" and "smtp". In the same way, SetSmtpPort(0) today stores 0. Afterwards it throws ArgumentOutOfRangeException, and GetSmtpPort still returns the previous value.

Several cases need tests. First, write a file with one malformed port next to good text keys and check that the good keys survive and the port reads as its default. Second, check that a file holding only null, only an array or broken JSON gives the defaults, as it does today. Third, check that a null text key reads back as the default, with "smtp" for MailServerKind. Fourth, check the port rules: SetSmtpPort and SetNet2Port throw for 0 and 65536, SetWebServerPort accepts 0 and throws for 65536, and after a refused set a SaveNow and a fresh AppSettings still show the old port. Finally, a round trip of valid values through SaveNow and a new instance should keep passing unchanged, as the existing language and mail checks already expect.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 using a;
@@ -26,8 +27,10 @@
 		public class Values
 		{
 			/// <summary>
-			/// The serializer starts from a new Values and sets only the members the file holds, so
-			/// a key missing from the file keeps the default written here.
+			/// Loading starts from a new Values and sets only the members the file holds with a value
+			/// of the right kind, so a key missing from the file, or one holding text where a number
+			/// belongs, keeps the default written here. A null text or a port out of range is put
+			/// back to the default too.
 			/// </summary>
 			public string Language = "";
 			public LicenceKind LicenceKind = LicenceKind.Unlicensed;
@@ -95,18 +98,108 @@
 		private void Load()
 		{
 			m_loadedText = ReadFile();
+			m_values = Parse(m_loadedText);
+			// Pending edits are replayed after every load, including a reload onto defaults, and
+			// only then are unusable values put back to their defaults.
+			m_pending.ForEach(edit => edit(m_values));
+			Sanitize(m_values);
+		}
+
+		/// <summary>
+		/// Reads the values from the file text. A missing file, a file holding only "null" or
+		/// anything else that is not a JSON object, and unreadable JSON all give the defaults.
+		/// Within an object each key is taken on its own: a key this class does not know is
+		/// skipped, and a key whose value cannot be converted keeps its default while the other
+		/// keys still load.
+		/// </summary>
+		private static Values Parse(string text)
+		{
+			var values = new Values();
+			if (text == null)
+			{
+				return values;
+			}
+			var serializer = new JavaScriptSerializer();
+			IDictionary<string, object> members;
 			try
 			{
-				// A missing file, a file holding only "null" (which deserializes to null) and
-				// unreadable JSON all fall back to the defaults.
-				m_values = (m_loadedText == null ? null : new JavaScriptSerializer().Deserialize<Values>(m_loadedText)) ?? new Values();
+				members = serializer.DeserializeObject(text) as IDictionary<string, object>;
 			}
 			catch (Exception)
 			{
-				m_values = new Values();
-			}
-			// Pending edits are replayed after every load, including a reload onto defaults.
-			m_pending.ForEach(edit => edit(m_values));
+				return values;
+			}
+			if (members == null)
+			{
+				return values;
+			}
+			foreach (var member in members)
+			{
+				// Names are matched regardless of case, as the serializer matches them.
+				FieldInfo field = typeof(Values).GetField(member.Key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+				if (field == null)
+				{
+					continue;
+				}
+				try
+				{
+					field.SetValue(values, serializer.ConvertToType(member.Value, field.FieldType));
+				}
+				catch (Exception)
+				{
+					// Text where a number belongs, null for a number or flag, or a number too
+					// large for its field: this key keeps its default.
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Puts back the default for a value the rest of the program cannot use: a null text,
+		/// which a key set to null in the file or a setter given null leaves, and a port outside
+		/// 1 to 65535. WebServerPort may also stay 0, its default.
+		/// </summary>
+		private static void Sanitize(Values values)
+		{
+			var defaults = new Values();
+			foreach (FieldInfo field in typeof(Values).GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (field.FieldType == typeof(string) && field.GetValue(values) == null)
+				{
+					field.SetValue(values, field.GetValue(defaults));
+				}
+			}
+			if (!IsPort(values.SmtpPort))
+			{
+				values.SmtpPort = defaults.SmtpPort;
+			}
+			if (!IsPort(values.Net2Port))
+			{
+				values.Net2Port = defaults.Net2Port;
+			}
+			if (values.WebServerPort != 0 && !IsPort(values.WebServerPort))
+			{
+				values.WebServerPort = defaults.WebServerPort;
+			}
+		}
+
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
+		private static bool IsPort(int port)
+		{
+			return port >= MinPort && port <= MaxPort;
+		}
+
+		/// <summary>
+		/// Throws <see cref="ArgumentOutOfRangeException"/> for a port a setter cannot store.
+		/// </summary>
+		private static void CheckPort(int port, bool allowZero, string name)
+		{
+			if (!IsPort(port) && !(allowZero && port == 0))
+			{
+				throw new ArgumentOutOfRangeException(name, port, "The port must lie between " + MinPort + " and " + MaxPort + ".");
+			}
 		}
 
 		/// <summary>
@@ -129,8 +222,11 @@
 		private void Set(Action<Values> edit)
 		{
 			// The edit is applied to the values as they stand after any reload, then recorded so
-			// that a later reload before SaveNow keeps it.
-			edit(V);
+			// that a later reload before SaveNow keeps it. A null text it leaves takes the default
+			// at once, as it would after a reload.
+			var values = V;
+			edit(values);
+			Sanitize(values);
 			m_pending.Add(edit);
 		}
 
@@ -195,7 +291,8 @@
 		public string GetSmtpHost() { return V.SmtpHost; }
 		public void SetSmtpHost(string host) { Set(v => v.SmtpHost = host); }
 		public int GetSmtpPort() { return V.SmtpPort; }
-		public void SetSmtpPort(int port) { Set(v => v.SmtpPort = port); }
+		/// <summary>Throws <see cref="ArgumentOutOfRangeException"/> for a port outside 1 to 65535.</summary>
+		public void SetSmtpPort(int port) { CheckPort(port, false, nameof(port)); Set(v => v.SmtpPort = port); }
 		public string GetMailFrom() { return V.MailFrom; }
 		public void SetMailFrom(string from) { Set(v => v.MailFrom = from); }
 		public string GetMailTo() { return V.MailTo; }
@@ -223,7 +320,8 @@
 		public string GetNet2Address() { return V.Net2Address; }
 		public void SetNet2Address(string address) { Set(v => v.Net2Address = address); }
 		public int GetNet2Port() { return V.Net2Port; }
-		public void SetNet2Port(int port) { Set(v => v.Net2Port = port); }
+		/// <summary>Throws <see cref="ArgumentOutOfRangeException"/> for a port outside 1 to 65535.</summary>
+		public void SetNet2Port(int port) { CheckPort(port, false, nameof(port)); Set(v => v.Net2Port = port); }
 		public int GetNet2OperatorId() { return V.Net2OperatorId; }
 		public void SetNet2OperatorId(int operatorId) { Set(v => v.Net2OperatorId = operatorId); }
 		public string GetOperatorName() { return V.Net2OperatorName; }
@@ -240,6 +338,7 @@
 		public string GetWebServerPath() { return V.WebServerPath; }
 		public void SetWebServerPath(string path) { Set(v => v.WebServerPath = path); }
 		public int GetWebServerPort() { return V.WebServerPort; }
-		public void SetWebServerPort(int port) { Set(v => v.WebServerPort = port); }
+		/// <summary>Accepts 0, the default, or a port from 1 to 65535; throws <see cref="ArgumentOutOfRangeException"/> otherwise.</summary>
+		public void SetWebServerPort(int port) { CheckPort(port, true, nameof(port)); Set(v => v.WebServerPort = port); }
 	}
 }
